When a store hands over a product whose price text cannot be read, the product is still listed, at price 0. A price too large for the list turns into a nonsense number. Later, a lookup by the game's price simply answers no, and nobody can tell whether the store list was empty, the price was never offered, or the product came in with a bad price. Products with an unusable price should be left out and reported with their id and the received text. A failed lookup should say why, without flooding the log when the same price is asked for repeatedly.

Add takes the store's price as text in millionths and calls long.TryParse, but throws away the answer. When parsing fails, micros is 0, so info.Price becomes 0 and the product carries on as if the store had offered it for nothing. The failure happens here, yet it only shows much later, when a lookup for the real price finds no match. By then the text that caused it sits unremarked in the product's PriceStr.

The cast on the Price line has a similar gap. The quotient is a long squeezed into an int, and with default unchecked arithmetic an oversized value wraps instead of failing. A text of "3000000000000000" parses well, divides to 3000000000 and ends up as -1294967296. A negative amount also passes without remark. None of these can be a price the player is meant to pay, so I treat them as the same fault as unreadable text.

The second half of the problem is GetCashFlowInfo. When nothing matches it falls through to return false, and that single false covers three different situations: no products have arrived, products arrived but none at this price, or the wanted product came with a broken price. Whoever investigates a purchase that will not start needs to know which one it is, and only this class holds all the facts.

I considered keeping the bad product in the list and merely logging it. That leaves an entry with an invented price that a lookup for 0 could return, so the log would complain while the wrong data stayed in use. Throwing from Add is worse: a channel probably adds its products in a loop, and one bad entry would cost the player all the good ones after it. Leaving out the one product, logging it through ErrorLog and returning keeps the rest of the list usable. ErrorLog is already what IOSCashFlow uses for a bad index, so the message lands where the channel's other errors go.

Take "4.99" as the price text. Today TryParse fails and the product gets Price 0. With the change, Add logs the product id, the text "4.99" and the currency code, remembers the id, and returns before any info is built. Take "5000000" instead: it parses, it is not negative, the quotient is 5, and Price is 5 both before and after. An amount below one whole unit, such as "990000", still gives 0 as it does now; that rounding is a separate question and I leave it alone.

For the lookup, the result must not change: false stays false and info is not touched on that path. I only add a report before returning. If no product was listed and none was left out, it says the product list is empty; otherwise it gives the number of listed products and the ids that were left out. A shop screen may well ask for the same price many times, so each missing price is reported once. ClearProductList empties both memories, because a fresh answer from the store deserves a fresh report. GoogleCashFlow calls it in its own product handling, so a price asked for too early does not silence a real gap afterwards.

The visible difference for a channel is that a product with an unusable price no longer appears, so fewer products may be listed than were passed to Add. GoogleCashFlow passes the ToString of an amount, so ordinary prices from there should go through as before. What text the iOS channel passes still has to be checked; if it is not a whole number of millionths, its products sit at price 0 today and the new message will make that plain.

A test should pin down that "4.99", a null text, "-1000000" and "3000000000000000" each add nothing and log one error, while "5000000" is found at price 5. It should also check that asking twice for a missing price logs once, that clearing the list lets it log again, and that the message names a product that was left out.

@@ -21,6 +21,8 @@
     private string mHashKey = string.Empty;
     private string mCashUrl = string.Empty;
     private List<sCashFlowInfo> mProductList = new List<sCashFlowInfo>();
+    private List<string> mLeftOutProductList = new List<string>();
+    private List<int> mMissingPriceList = new List<int>();
 
     protected string[] ProductIDAy = new string[0];
 
@@ -71,16 +73,25 @@
     protected void ClearProductList()
     {
         mProductList.Clear();
-    }
-
-    /// <summary>
-    /// A product of the store: price in millionths of the currency.
+        mLeftOutProductList.Clear();
+        mMissingPriceList.Clear();
+    }
+
+    /// <summary>
+    /// A product of the store: price in millionths of the currency. A product whose price can not
+    /// be read, is negative or is too large is logged and left out of the list.
     /// </summary>
     protected void Add(string productID, string title, string priceAmountMicros, string currencyCode)
     {
+        long micros;
+        if (!long.TryParse(priceAmountMicros, out micros) || micros < 0 || micros / 1000000 > int.MaxValue)
+        {
+            mLeftOutProductList.Add(productID);
+            this.ErrorLog(string.Format("[CashFlow] Product {0} left out, unusable price in millionths : \"{1}\" {2}",
+                productID, priceAmountMicros, currencyCode));
+            return;
+        }
         sCashFlowInfo info = new sCashFlowInfo(true);
-        long micros;
-        long.TryParse(priceAmountMicros, out micros);
         info.ProductID = productID;
         info.Title = title;
         info.Price = (int)(micros / 1000000);
@@ -95,7 +106,8 @@
     }
 
     /// <summary>
-    /// The product of a price of the game's cash table.
+    /// The product of a price of the game's cash table. A price without a product is logged once
+    /// until the product list is cleared.
     /// </summary>
     public bool GetCashFlowInfo(int price, ref sCashFlowInfo info)
     {
@@ -107,7 +119,28 @@
                 return true;
             }
         }
+        ReportMissingPrice(price);
         return false;
+    }
+
+    /// <summary>
+    /// Logs why a price has no product: nothing listed yet, or not among the listed products.
+    /// </summary>
+    private void ReportMissingPrice(int price)
+    {
+        if (mMissingPriceList.Contains(price))
+        {
+            return;
+        }
+        mMissingPriceList.Add(price);
+        if (mProductList.Count == 0 && mLeftOutProductList.Count == 0)
+        {
+            this.ErrorLog("[CashFlow] No product for price " + price + " : the product list is empty");
+            return;
+        }
+        string leftOut = mLeftOutProductList.Count == 0 ? "none" : string.Join(", ", mLeftOutProductList.ToArray());
+        this.ErrorLog(string.Format("[CashFlow] No product for price {0} : products listed {1}, left out for their price : {2}",
+            price, mProductList.Count, leftOut));
     }
 
     #endregion
